The touch pads are sized from the screen only once, when the component wakes up. When the screen changes size later, for example when the device rotates or a desktop window is resized, the pads keep their old pixel rectangles. The right pad can end up partly or fully off screen, and the left pad's two halves no longer match its new proportions. The pads should follow the current screen size, so the controls stay usable after a rotation. There should also be a way to keep today's fixed layout for scenes that size the pads themselves.

Right now `Awake` reads `Screen.width` and `Screen.height` once. It sets `leftGUITexture.pixelInset` to a quarter of the width and a sixth of the height, and `rigthGUITexture.pixelInset` to a seventh of the width, flush with the right edge and a fifth of the height tall. `Start` then copies the left inset into two private rectangles, `leftLeftTouchRect` and `leftRigthTouchRect`, which `Update` uses to decide whether `leftPadPosition` is -1 or +1. Nothing after that looks at the screen size again, so the whole layout is frozen at the size the screen had during the first frame.

Take a screen that starts at 700 by 420. Awake gives the right pad an inset at x 600, width 100, height 84, and the left pad 175 by 70, split into halves 87.5 wide. If the device rotates to 420 by 700, those numbers stay. The right pad now starts at x 600 on a screen only 420 wide, so no touch can land in it. `rightPadPosition` never becomes (0, 1), and the character that reads `touchPad.rightPadPosition.y` can no longer use that input. The left pad still works, but it is sized for the old shape. With the pads laid out again for 420 by 700, the right pad becomes x 360, width 60, height 140, and the left pad becomes 105 by about 116.7, with halves 52.5 wide. That is what I want to happen on its own.

The fix starts with moving the sizing arithmetic out of `Awake` into a private method, `LayoutPads`, that `Awake` calls. The method keeps the same formulas, so the first layout is exactly what it is today. It also records the screen size it laid out for in two new private ints, `layoutScreenWidth` and `layoutScreenHeight`. The split of the left pad into halves moves out of `Start` into a second private method, `UpdateTouchRects`. `Start` calls it, so the halves are still built at the same moment from whatever insets are in place then.

Then, at the top of each `Update`, I compare `Screen.width` and `Screen.height` with the remembered size. If either differs, I call `LayoutPads` and `UpdateTouchRects` before any touch is examined. The rectangles used for the rest of that frame then match the new screen. This goes before the per-frame clearing of `leftPadPosition` and `rightPadPosition` and before the pinch check. The right-pad test reads `rigthGUITexture.pixelInset` fresh every frame, so it follows the new inset without further work. The pinch guard uses `HitTest` on both textures, which probably also goes by the current inset, so the "both fingers off the pads" rule should follow too.

I also considered just calling the layout code unconditionally every frame. That is simpler, but it rewrites the insets sixty times a second for no reason. It would also wipe out any inset a scene sets by hand after `Awake`. Comparing against the remembered size means nothing is touched while the screen stays the same, so the steady state behaves as it does now. Unity has no screen-resize event that a plain MonoBehaviour gets for free, so polling the two integers is the usual approach, and it costs almost nothing.

The second half of the request is a way to opt out. Some scene may lay the pads out itself after this component wakes. One likely case is the example scene builder, which assigns both textures to the pad; it may also position them. For such a scene, an automatic relayout on rotation would overwrite its choices. So I add a public `followScreenResize` flag. It defaults to true, because following the screen is the behaviour the component should have. With it set to false, `Update` skips the check and the component behaves exactly as it does today. Since it is a public field, it shows up in the inspector like `orthoZoomSpeed`.

A few edge cases. During some transitions the screen can briefly report odd sizes, even zero. `LayoutPads` would then produce zero-sized insets for one frame, and the next frame's real size would trigger another relayout. That is harmless, because the touch code just finds nothing inside empty rectangles. The remembered size is written in `LayoutPads` itself, so a relayout from `Awake` and one from `Update` keep the bookkeeping the same way. `Start` still rebuilds the halves from the insets as they stand when it runs, so a hand-set inset between `Awake` and `Start` is still honoured, as now.

`isCameraSizeChanged` and the pinch zoom are untouched. A screen resize does not change `Camera.main.orthographicSize`, and nothing in the relayout path sets the flag, so it still means only "the player pinched since the last Start". The 15..64 clamp and `orthoZoomSpeed` stay as they are. The public names callers use stay the same and mean what they meant: `leftGUITexture`, `rigthGUITexture`, `leftPadPosition` and `rightPadPosition`.

The comments need a small correction. The line in `Start` saying it relies on `Awake` having set the insets is still true and stays. The sentence about the halves moves to the new method, where that work now happens. The comment on the right pad's size in `Awake` moves with the formulas into `LayoutPads`, and still describes the 700-pixel example correctly.

A test should pin down several things. After the component starts on 700 by 420, the right inset is (600, 0, 100, 84). After the reported size changes to 420 by 700 and one `Update` runs, it is (360, 0, 60, 140), and the left half-rectangles are 52.5 wide. With `followScreenResize` false, the same size change leaves the 700-wide numbers in place. If a test sets an inset by hand and the screen size does not change, the inset survives an `Update`. That last case proves the check does not relayout every frame.

What I leave alone: this does not rescale the pads smoothly or keep a finger's state across the relayout frame. A finger held on the right pad during a rotation may fall outside the new rectangle until it moves. That is acceptable, because the positions are cleared every frame anyway, and the next frame reads the touches against the new layout.

@@ -19,7 +19,23 @@
 
 	public static bool isCameraSizeChanged = false;
 
+	// When true, the pads are laid out again whenever the screen size changes, for example
+	// after the device is rotated. Turn off for scenes that place the pads themselves.
+	public bool followScreenResize = true;
+
+	// Screen size the current pad layout was made for.
+	private int layoutScreenWidth;
+	private int layoutScreenHeight;
+
 	void Awake()
+	{
+		LayoutPads();
+	}
+
+	/// <summary>
+	/// Sizes both pad textures from the current screen size and remembers that size.
+	/// </summary>
+	private void LayoutPads()
 	{
 		float padwidth = Screen.width / 7f;
 
@@ -27,6 +43,9 @@
 		// The right pad is a seventh of the width wide and flush with the right edge; e.g. 700 px
 		// gives x 600, width 100.
 		rigthGUITexture.pixelInset = new Rect(Screen.width - padwidth, 0, padwidth, Screen.height / 5f);
+
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
 	}
 
 	// Use this for initialization
@@ -34,8 +53,15 @@
 	{
 		isCameraSizeChanged = false;
 
-		// Relies on Awake having set the insets. The left pad splits in halves: the left half
-		// gives -1, the right half +1.
+		// Relies on Awake having set the insets.
+		UpdateTouchRects();
+	}
+
+	/// <summary>
+	/// Splits the left pad in halves: the left half gives -1, the right half +1.
+	/// </summary>
+	private void UpdateTouchRects()
+	{
 		leftLeftTouchRect = new Rect(leftGUITexture.pixelInset.x, leftGUITexture.pixelInset.y,
 		                             leftGUITexture.pixelInset.width / 2, leftGUITexture.pixelInset.height);
 		leftRigthTouchRect = new Rect(leftGUITexture.pixelInset.x + leftGUITexture.pixelInset.width / 2, leftGUITexture.pixelInset.y, 
@@ -48,6 +74,15 @@
 		// Pinch runs only with exactly two touches, both off the pads, so steering with one finger
 		// while tapping does not zoom.
 		int touchCount = Input.touchCount;
+
+		// Lay the pads out again if the screen changed size since the last layout, so the
+		// touch rectangles below match what is on screen this frame.
+		if (followScreenResize &&
+		    (Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight))
+		{
+			LayoutPads();
+			UpdateTouchRects();
+		}
 
 		// Cleared every frame so lifting a finger stops input.
 		leftPadPosition = new Vector2(0, 0);
